When the connector search itself fails, for example because the connection is down, the user gets the no-connection popup and then a second alert saying the tapped connector is empty and support should be contacted. That alert is wrong and sends people to support needlessly. It should appear only when the search came back without a connector.

OpenConnector starts with connectorInfo at null and assigns it only once GetSearchOfConnectors has returned. The follow-up work sits in a finally block, so it also runs after an exception. There the only test is whether connectorInfo is non-null with at least one entry in Connectors. A search that throws and a search that finds nothing both fail that test and land in the same else branch, which always shows the empty-connector alert. The existing comment even describes the alert arriving after the no-connection popup.

The null value cannot tell the two cases apart, because the service may also return null without throwing, and that case deserves the alert it gets today. So I want a local that records that the search returned, set right next to the assignment of connectorInfo. Marking the failure wherever an exception is caught would be less exact: the translations are fetched after the search inside the same try, and trouble there says nothing about whether the connector was found. Returning early is no option either, since C# does not allow a return out of a finally block.

Take a tap on reference "C001" while the connection is down. Today the call throws, connectorInfo stays null, and the popup is followed by "The connector tapped is empty, please contact the support!". With the new condition searchReturned is still false, so the alert is skipped. If the search returns with zero Connectors, searchReturned is true and the alert appears as before.

HideLoading has to stay outside the new condition, otherwise a failed search would leave the loading indicator up. In the failure case it now runs without waiting for an alert to be dismissed, which suits the popup already on screen. A test should pin down three outcomes: a throwing search gives no empty-connector alert and hides the indicator, a null result gives the alert, and an empty list gives the alert. The comment in the finally block needs rewording, because it describes the double message.

@@ -78,6 +78,9 @@
         private async Task OpenConnector(string reference)
         {
             ConnectorsInfo connectorInfo = null;
+            // Tells a search that found nothing apart from one that threw, since connectorInfo can
+            // be null in both cases.
+            bool searchReturned = false;
             try
             {
                 UserDialogs.Instance.ShowLoading(AppResources.Loading);
@@ -86,6 +89,7 @@
                 // 0. Only Connectors[0] of the result is used below.
                 ConnectorsInfo CI = await api.GetSearchOfConnectors(reference, null, null, null, null, null, null, null, 0);
                 connectorInfo = CI;
+                searchReturned = true;
 
                 // Translations are fetched only when a table is missing, so once all three are
                 // loaded, later taps reuse the cached tables.
@@ -105,8 +109,8 @@
                 //Este codigo se ejecutara SIEMPRE :)
                 clicked = false;
                 // This also runs after an exception. If the search failed, connectorInfo is still
-                // null, so the else branch shows the empty-connector alert after the no-connection
-                // popup.
+                // null and the else branch only hides the loading indicator, because the
+                // no-connection popup has already told the user what went wrong.
                 if (connectorInfo != null && connectorInfo.Connectors.Count > 0)
                 {
                     if (FamiliesTraslated != null && TwoLetterISO != null && connectorInfo.Connectors[0].Family != null)
@@ -199,7 +203,11 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, "The connector tapped is empty, please contact the support!", AppResources.Ok);
+                    // The connector is only known to be empty when the search really returned.
+                    if (searchReturned)
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AppResources.Error, "The connector tapped is empty, please contact the support!", AppResources.Ok);
+                    }
                     UserDialogs.Instance.HideLoading();
                 }
             }
